In the tutorial steps where the player has to move the selection and then confirm it, such as cutting a wire or pressing the button, the change selection and select buttons both pulse at the same time. Nothing tells a new player that one comes before the other. I would like these steps to be able to show the two buttons in turns, change selection first, starting over with each step. The length of a turn should be adjustable on the component. This must be opt-in: existing controllers keep pulsing both buttons together until someone turns it on.

Two conditions decide the fate of SelectButton and ChangeSel each time this part of Update runs. SelectButton pulses in SelectBomb, CutWire, PlacingNewBomb, SelectNewBombB and PressButton. ChangeSel pulses in the same list without SelectBomb. So in four states the two buttons are on together, and only in SelectBomb does the select button stand alone.

That is correct as a statement of which buttons matter, but it loses the order. In those four states the player first moves the selection to the right thing and then confirms it. Two buttons pulsing at once read as "press either" or "press both". The cause is that the decision depends on the state alone: for a given state the answer is the same on every frame, so there is no room for a first and a second.

What is needed is a small piece of memory next to the state: whose turn it is, and how long that turn has lasted. A boolean and a float are enough, since only two buttons ever have to take turns. I keep ChangeSel as the value that the boolean starts from, because moving comes before confirming in all four states.

I considered adding separate tutorial states for "move" and "confirm", which would fit the existing conditions without any timing here. But the states belong to ControlsTutorialScreen, and splitting them would push a presentation concern into the tutorial's own flow. It would also need the screen to know when the player has moved far enough, which a visual hint does not need. Taking turns on a timer keeps the whole matter inside the component that drives the pulses.

It has to be opt-in. The input tests build this component in code and assign all eight buttons without setting anything else, so whatever they get today must come out of the defaults. A public boolean that starts as false does that, and it can be ticked on a controller prefab. The turn length is a second public field with a default of 2 seconds and an inspector range from 0.5 to 10, so that nobody drags it down to a flicker by accident.

The two existing conditions repeat four comparisons. If I bolt the turn logic onto each, the lists can drift apart and a state could end up with a turn for one button and none for the other. I therefore compute once whether the state needs a move followed by a selection, and derive both buttons from that. SelectButton is on in SelectBomb, or in one of the shared states when turns are off or it is its turn. ChangeSel is on in a shared state when turns are off or the turn is not the select button's.

Take CutWire. Under the present lines both conditions are true, so SelectButton.Pulsing and ChangeSel.Pulsing are both true on every frame. With the option left off, the shared value is true and the negated option is true, so both are still true. With the option on and frames of 0.25 seconds, the elapsed time goes 0.25, 0.5 and so on. For the first seven frames it is below 2, so ChangeSel is true and SelectButton is false. On the eighth frame it reaches 2, the turn passes, and the two values swap.

Now take SelectBomb. Today SelectButton is true and ChangeSel is false. Afterwards the shared value is false, so no turn is advanced, ChangeSel is false, and SelectButton is true through its own comparison. The option makes no difference there, which is what I want: a step with a single action has nothing to alternate with. States outside both lists give false for both buttons, as they do now.

Each step must begin with the move. The branch that notices a changed state already stores the new state and then syncs the highlights' timings, so it is the natural spot to give ChangeSel a fresh turn. Going from CutWire to PlacingNewBomb during the select button's turn then starts the new step with ChangeSel instead of carrying on in the middle. The frame that enters the state also counts towards the first turn, so that turn is one frame short in wall time; at a length of seconds this does not matter.

Two other places need the same restart. Reset says that it sets all the private variables to their defaults, and that should stay true with two more of them. The branch for a missing Screen is less obvious: it hides the callouts without going through a state change. If a screen disappears and comes back in the same state, the comparison would find nothing new and the old turn would resume halfway through. Restarting there as well costs two assignments and closes that gap.

When a turn passes, I call Sync on the button that takes over, before its Pulsing value is set. That is the same order as on a state change, where the timings are updated first and the pulses are assigned afterwards. Sync probably aligns the pulse with a common start, so this should keep a button from beginning its turn partway through a cycle; the exact look still has to be checked on a controller. I do not sync the button that is going dark.

I accumulate Time.deltaTime rather than comparing Time.time with a stored start. An accumulated value only grows on frames where the turn is actually advanced, so if this part of Update is skipped for a while, the turn holds its place instead of having expired in the meantime. One limit remains: the range attribute guards the inspector only. Code that assigns a length of zero would make the turn pass on every frame. I leave that alone, since such a value asks for exactly that. Switching the option off in the middle of a step brings both buttons back at once, though they may pulse slightly out of step until the next state change.

Tests should first pin the defaults: with nothing set, each of the four shared states has both buttons pulsing, and SelectBomb has only SelectButton. With the option on, entering CutWire should show ChangeSel alone, then SelectButton alone once the turn length has passed, then ChangeSel again. Changing to another shared state during the select button's turn should return to ChangeSel, and so should taking the screen away for a frame and restoring it in the same state. SelectBomb with the option on is worth a case too, held for longer than one turn, to show that the select button never drops out there.

@@ -17,6 +17,25 @@
   public PulsingEmissive R2;
 
   /// <summary>
+  /// When set, the states that need the selection moved and then confirmed pulse ChangeSel and
+  /// SelectButton in turns, ChangeSel first, instead of both at once.
+  /// </summary>
+  public bool AlternateSelection = false;
+
+  /// <summary>
+  /// How long each of the two buttons pulses, in seconds, before the other one takes its turn.
+  /// Only used when AlternateSelection is set.
+  /// </summary>
+  [Range(0.5f, 10f)]
+  public float SelectionTurnDuration = 2f;
+
+  // Whether the current turn belongs to SelectButton rather than ChangeSel
+  private bool selectTurn = false;
+
+  // How long the current turn has lasted so far, in seconds
+  private float turnElapsed = 0f;
+
+  /// <summary>
   /// Clears the screen and all pulses so the controller shows no callouts until a screen is
   /// assigned again.
   /// </summary>
@@ -27,6 +46,7 @@
     Disabled = false;
     paused = false;
     currentState = ControlsTutorialScreen.State.Waiting;
+    RestartSelectionTurns();
 
     // There is no screen, so hide all the callouts
     SelectButton.Pulsing = false;
@@ -39,11 +59,53 @@
     R2.Pulsing = false;
   }
 
+  /// <summary>
+  /// Gives the change selection button a fresh turn, so that moving the selection is shown before
+  /// confirming it.
+  /// </summary>
+  private void RestartSelectionTurns()
+  {
+    selectTurn = false;
+    turnElapsed = 0f;
+  }
+
+  /// <summary>
+  /// Adds the last frame to the current turn and passes the turn to the other button once it has
+  /// lasted long enough.
+  /// </summary>
+  private void AdvanceSelectionTurns()
+  {
+    turnElapsed += Time.deltaTime;
+
+    // If the current turn isn't over yet, leave it running
+    if (turnElapsed < SelectionTurnDuration)
+    {
+      return;
+    }
+
+    // Pass the turn to the other button
+    selectTurn = !selectTurn;
+    turnElapsed = 0f;
+
+    // Update the timing of the button whose turn has come
+    if (selectTurn)
+    {
+      SelectButton.Sync();
+    }
+    else
+    {
+      ChangeSel.Sync();
+    }
+  }
+
   protected void Update()
   {
     // If the controls tutorial screen is not specified...
     if (Screen == null)
     {
+      // Start with the change selection button's turn once a screen is specified again
+      RestartSelectionTurns();
+
       // Hide all the callouts
       SelectButton.Pulsing = false;
       DeselectButton.Pulsing = false;
@@ -68,6 +130,9 @@
           // Change to the new state
           currentState = newState;
 
+          // Every state starts with the change selection button's turn
+          RestartSelectionTurns();
+
           // Update all the highlights' timings
           SelectButton.Sync();
           DeselectButton.Sync();
@@ -81,25 +146,20 @@
 
         // Determine which tracked controller buttons to highlight based on the screen's current state
 
-        // Highlight the selection button in the states that need a selection
-        if (currentState == ControlsTutorialScreen.State.SelectBomb || currentState == ControlsTutorialScreen.State.CutWire || currentState == ControlsTutorialScreen.State.PlacingNewBomb || currentState == ControlsTutorialScreen.State.SelectNewBombB || currentState == ControlsTutorialScreen.State.PressButton)
-        {
-          SelectButton.Pulsing = true;
-        }
-        else
-        {
-          SelectButton.Pulsing = false;
-        }
-
-        // Highlight the change selection button in the states that need the selection moved
-        if (currentState == ControlsTutorialScreen.State.CutWire || currentState == ControlsTutorialScreen.State.PlacingNewBomb || currentState == ControlsTutorialScreen.State.SelectNewBombB || currentState == ControlsTutorialScreen.State.PressButton)
-        {
-          ChangeSel.Pulsing = true;
-        }
-        else
-        {
-          ChangeSel.Pulsing = false;
-        }
+        // Some states need the selection moved first and confirmed afterwards
+        bool moveThenSelect = currentState == ControlsTutorialScreen.State.CutWire || currentState == ControlsTutorialScreen.State.PlacingNewBomb || currentState == ControlsTutorialScreen.State.SelectNewBombB || currentState == ControlsTutorialScreen.State.PressButton;
+
+        // If the two buttons take turns in those states, keep the turns going
+        if (moveThenSelect && AlternateSelection)
+        {
+          AdvanceSelectionTurns();
+        }
+
+        // Highlight the selection button in the states that need a selection, unless it has to wait for its turn
+        SelectButton.Pulsing = currentState == ControlsTutorialScreen.State.SelectBomb || (moveThenSelect && (!AlternateSelection || selectTurn));
+
+        // Highlight the change selection button in the states that need the selection moved, unless it has to wait for its turn
+        ChangeSel.Pulsing = moveThenSelect && (!AlternateSelection || !selectTurn);
 
         // Highlight the deselection button in the states that need a deselection
         if (currentState == ControlsTutorialScreen.State.SelectNewBombA || currentState == ControlsTutorialScreen.State.PressButtonDeselectWires || currentState == ControlsTutorialScreen.State.DeselectAndFinish)
